The death of a flying enemy looks the same on every prefab. How far the body falls, how sharply its path bends, how fast it moves, the explosion sound, and the number, spacing and spread of the fallback explosions are all fixed in code. A small drone and a large boss cannot be told apart without a code change. Designers should be able to tune these values per prefab in the inspector. A prefab that sets none of them must die as it does today, and the bend must still mirror according to the hero's side.

The death state carries its tuning as literals. When the flying component is enabled, BeginState puts the end of the fall 500 units below the current position and picks a control offset of 400 or -400 in x with -250 in y. FixedUpdate advances the curve parameter by 300f * Time.deltaTime * 0.005f. DespawnTime waits 0.3 seconds before each of eight explosions and scatters them by 100 to either side and up to 200 upward. None of this can be reached from a prefab.

The class already has a pattern for choices made per prefab: m_playDieEffect is a private field with SerializeField and a default of true. What is missing is the same treatment for the numbers that decide how the death looks. So the need is not a new mechanism, only seven more values of that kind, each starting at the literal it replaces.

I consider putting these values in the enemy data instead, next to Info.DieEffect. That data probably comes from tables that other code loads, so new columns there would reach well beyond this class, and the values describe presentation rather than the enemy's stats. Serialized fields stay local and keep the class's public surface as it is. I also leave the name of the fallback effect alone, because an enemy that wants a particular effect can already name one in DieEffect.

The bend is one Vector2 rather than separate left and right offsets. The present code uses mirrored values, and two independent settings would let the sides drift apart by accident. The designer enters the offset for the case where the hero is absent or to the left, and the other branch negates x only. A positive x therefore always means away from the hero, and a negative x becomes a deliberate way to bend the path towards the hero. The condition that chooses the side does not change.

Take an enemy at x 200 and y 900 with the hero at x 0. Today the target is at y 400 and the control point is at x 600, y 650. With the hero at x 300 the control point moves to x -200 at the same height. With default fields the new lines give those same points. If a prefab sets a distance of 800 and an offset of 150 and -100, the target is at y 100 and the control point is at x 350, y 800, or at x 50 when the hero is on the right.

For speed I want a single number that means something. The product of 300 and 0.005 is 1.5, so the field holds the advance of the curve parameter per second and defaults to 1.5. A physics step of 0.02 seconds adds 0.03 today and by default, apart from possible rounding in the last bits of a float. That takes the parameter to 1 after about 0.67 seconds. At 0.75 the same step adds 0.015 and the parameter needs about 1.33 seconds. A duration in seconds would read nicely too, but it would need a division and a rule for zero, and its default would be an awkward fraction.

Distance and speed interact, and the field comments should help with that. A longer fall at an unchanged speed covers more ground in the same time, so the body moves faster. I accept this because it follows directly from how the curve is driven, and a designer who wants a long slow fall can lower the speed. The parameter is not clamped at 1 today, since only the ground check ends the motion, and I keep it that way. Clamping would change what happens to a body that dies higher than the fall distance.

The explosion sound is played from two places, once beside the configured effect and once at the start of the fallback series. Both use the same literal, so one field has to feed both. If only one of them followed the setting, a prefab's sound would depend on whether its data names an effect, which would be confusing. The name goes to MasterAudio.PlaySound exactly as the literal does, so a mistyped name behaves however that library treats unknown sounds.

In the fallback series the count, the interval and the spread become settings. By default the last of the eight explosions comes after about 2.4 seconds. With a count of 3 and an interval of 0.5, three explosions appear and the last comes after about 1.5 seconds. A spread of 40 and 60 keeps them within 40 units to either side and 60 upward. The order of the two random draws stays x and then y. The depth of -10 stays fixed, because it concerns draw order and not the character of the death.

Odd values need a thought. A count of zero or less runs no loop iterations, so no explosion appears, but the sound still plays because it comes before the loop; the field comment says so. A speed of zero leaves the body hanging where it died, and a negative distance sends the curve upward. I do not add range limits, since nothing breaks in the code itself and any upper bound I picked would be a guess about scene scale.

Existing assets matter most here. Unity keeps a field's initializer when saved data has no entry for it, so prefabs saved before these fields exist should come up with the defaults. Components added at run time get the initializers as well. The enemy tests build an enemy through MakeOlderEnemy<DieEnemySlug>("Stand_Front_", "Die"), which names only the type and two strings, so that call still compiles and gets default values.

A test should first pin the defaults: target 500 below, offset 400 and -250 mirrored by the hero's side, and a parameter step of 0.03 for 0.02 seconds, compared with a small tolerance. A second case should set a different distance and offset and check both hero positions, since the sign is the easiest thing to get wrong. A third should set the count to 3 and count the effects created. The comments that state the old numbers as fixed also have to change, so that they describe them as defaults.

@@ -4,7 +4,8 @@
  * broadcast, and the body can be left behind as a solid block. BeginState sets up the curve and
  * preloads the effect before the base BeginState plays the animation. FixedUpdate then moves the
  * body and keeps the effect attached, and OnComplete either despawns the owner or turns its
- * colliders solid.
+ * colliders solid. The fall, the fallback explosions and the explosion sound can be tuned on each
+ * prefab through the serialized fields, whose defaults give the standard death.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,49 @@
 	[SerializeField]
 	private bool m_playDieEffect = true;
 	
+	/// <summary>
+	/// How far below the death position the fall curve ends.
+	/// </summary>
+	[SerializeField]
+	private float m_fallDistance = 500f;
+	
+	/// <summary>
+	/// Offset from the death position that bends the fall curve. A positive x bends it away from
+	/// the hero, a negative x towards the hero.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_fallCurveOffset = new Vector2(400f, -250f);
+	
+	/// <summary>
+	/// Advance of the curve parameter per second. A longer fall at the same speed moves faster.
+	/// </summary>
+	[SerializeField]
+	private float m_fallCurveSpeed = 1.5f;
+	
+	/// <summary>
+	/// Sound played with the configured effect or at the start of the fallback explosions.
+	/// </summary>
+	[SerializeField]
+	private string m_explosionSound = "e_explosion";
+	
+	/// <summary>
+	/// Number of fallback explosions. With 0 only the sound is played.
+	/// </summary>
+	[SerializeField]
+	private int m_explosionCount = 8;
+	
+	/// <summary>
+	/// Seconds to wait before each fallback explosion.
+	/// </summary>
+	[SerializeField]
+	private float m_explosionInterval = 0.3f;
+	
+	/// <summary>
+	/// Largest random offset of a fallback explosion: x to either side, y upward only.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_explosionSpread = new Vector2(100f, 200f);
+	
 	private Transform effectTrans;
 	
 	private UpdateFlyHeight flyObj;
@@ -42,21 +86,22 @@
 		flyObj = this.StateController.Owner.ComponentsObject.GetComponent<UpdateFlyHeight>();
 		if(flyObj.enabled)
 		{
-			// The fall starts at the current position and ends 500 units lower.
+			// The fall starts at the current position and ends m_fallDistance units lower.
 			StartPosition = transform.position;
 			_accumulateTime = 0f;
-			TargetPosition = transform.position + new Vector3(0,-500,0);
+			TargetPosition = transform.position + new Vector3(0, -m_fallDistance, 0);
 			
-			// With no hero, or the hero to the left, the offset points right. For example, a hero
-			// at x 0 and the enemy at x 200 give +400, so the body arcs away from the hero.
+			// With no hero, or the hero to the left, the offset is used as entered, otherwise its x
+			// is mirrored. For example, a hero at x 0 and the enemy at x 200 give +400 by default,
+			// so the body arcs away from the hero.
 			if(CharacterManager.Instance.ConnectHeroTarget == null 
 				|| CharacterManager.Instance.ConnectHeroTarget.transform.position.x < transform.position.x)
 			{
-				CurvesControlValue = new Vector3(400, -250, 0);
+				CurvesControlValue = new Vector3(m_fallCurveOffset.x, m_fallCurveOffset.y, 0);
 			}
 			else
 			{
-				CurvesControlValue = new Vector3(-400, -250, 0);
+				CurvesControlValue = new Vector3(-m_fallCurveOffset.x, m_fallCurveOffset.y, 0);
 			}
 			isFly = true;
 		}
@@ -176,7 +221,7 @@
 			{
 				if(m_enemyData.Info.DieEffect != null && m_enemyData.Info.DieEffect != string.Empty)
 				{
-					MasterAudio.PlaySound("e_explosion");
+					MasterAudio.PlaySound(m_explosionSound);
 					effectTrans = EffectManager.GetInstance.CreateEffect(m_enemyData.Info.DieEffect,
 					   new Vector3(transform.position.x, transform.position.y, transform.position.z-10), 0);
 				}
@@ -200,10 +245,9 @@
 		}
 		if(! IsGround() && isFly)
 		{
-			// Adds 1.5 × deltaTime per step, so a 0.02-second step adds 0.03 and the parameter
-			// reaches 1 after about 0.67 seconds. The fall stops only when IsGround reports
-			// ground.
-			_accumulateTime += 300f* Time.deltaTime*0.005f;
+			// At the default speed of 1.5 a 0.02-second step adds 0.03 and the parameter reaches 1
+			// after about 0.67 seconds. The fall stops only when IsGround reports ground.
+			_accumulateTime += m_fallCurveSpeed * Time.deltaTime;
 			Vector3 goTo = GBezier.CubicBezier2D(StartPosition,TargetPosition,StartPosition,StartPosition + CurvesControlValue,_accumulateTime);
 			transform.position = goTo;
 		}
@@ -211,14 +255,14 @@
 	
 	IEnumerator DespawnTime()
 	{
-		MasterAudio.PlaySound("e_explosion");
-		// Eight explosions 0.3 seconds apart, each offset randomly by ±100 in x and 0 to 200
-		// upward, at a fixed z of -10.
-		for(int i = 0 ; i < 8 ; i  ++)
-		{
-			yield return new WaitForSeconds(0.3f);
-			float rangeX = Random.Range(-100f,100f);
-			float rangeY = Random.Range (0f, 200f);
+		MasterAudio.PlaySound(m_explosionSound);
+		// By default eight explosions 0.3 seconds apart, each offset randomly by ±100 in x and
+		// 0 to 200 upward. The z is always -10.
+		for(int i = 0 ; i < m_explosionCount ; i  ++)
+		{
+			yield return new WaitForSeconds(m_explosionInterval);
+			float rangeX = Random.Range(-m_explosionSpread.x, m_explosionSpread.x);
+			float rangeY = Random.Range (0f, m_explosionSpread.y);
 			EffectManager.GetInstance.CreateEffect(
 				"FX_Explosion_06_Big_Boss",
 				new Vector3(transform.position.x + rangeX, transform.position.y + rangeY, -10), 0);
